The sprite text label lays out each glyph at its own pixel width plus a fixed 20% gap, and every space is a fixed 0.3 units. Neither value can be changed per label. When the label shows a changing number, the total width changes with the digits, so a centred or right-aligned counter visibly shifts and jitters from one value to the next. We want inspector settings for the gap between glyphs and the width of a space. We also want an optional fixed-width mode in which every character takes the same cell. Current layout must stay exactly the same by default.

Today SetText walks the string one character at a time. A space adds a hard-coded 30 / 100f, which is 0.3 units, to summWidth and places no sprite. Any other character gets a sprite from the prefab and is placed at localPosition summWidth. It then advances by the sprite's rect.width, plus a hard-coded 20% of that width, divided by 100. After each character the container is shifted for alignment. CENTER moves it left by half of summWidth. RIGHT moves it by -summWidth + curWidth.

Two weaknesses follow from this. The spacing constants are fixed in code, so a font whose glyphs need tighter or looser tracking cannot be tuned without changing the class for every label. The second matters more for the subclass that shows numbers and passes its value to SetText. Every digit advances by its own width, so the total width depends on which digits are shown. Because CENTER alignment is recomputed from summWidth, the whole label slides sideways whenever the value changes between digits of different widths.

Here is a concrete case. Say the font has a '1' sprite 30 px wide and a '0' sprite 50 px wide, both with a left pivot. With the present lines, "10" puts '1' at 0 and advances by 30 × 1.2 / 100 = 0.36. It then puts '0' at 0.36 and advances by 0.6, so summWidth is 0.96 and a centred container sits at -0.48. "00" puts the glyphs at 0 and 0.6, summWidth is 1.2, and the container sits at -0.6. Going from 10 to 00 therefore moves the second digit and the whole label.

The fix I want is a fixed-width (monospace) option. Every glyph then advances by the width of the widest sprite in fontSprites instead of its own width, and it is centred inside that cell. I also want two plain settings: a fractional letterSpacing with a default of .2f, and a spaceWidth in units with a default of .3f. They replace the literals at the two places where those constants appear.

The defaults must give the same floats as today. curWidth*.2f and curWidth*letterSpacing with letterSpacing = .2f are the same multiplication. 30 / 100f is evaluated as 30f / 100f, which rounds to the same float as the literal .3f. With monospace left false, the glyph path still takes rect.width, adds the spacing fraction, divides by 100, and places the sprite at summWidth with a zero offset. Existing labels and the numbers subclass therefore lay out exactly as before unless someone changes a setting in the inspector.

For the cell width I follow the pattern GetChar already uses for the name cache. A small private method computes the widest rect.width across fontSprites on first use and keeps it in a field that starts at -1. The width is never negative, so -1 safely means "not yet computed". Like the names array, it is not recomputed if fontSprites is edited later. I state that in a comment rather than add invalidation the class does not have elsewhere.

I considered a fixed cell width that the user types in as a number. Deriving it from the sprites is better. It needs no extra setup, it cannot be set smaller than a glyph by mistake, and it matches how the class already works everything out from fontSprites. I also considered computing the width only over the characters in the current string. That would defeat the purpose, because the width would still change with the value.

Centring the glyph inside its cell is the part that needs care. The existing code ignores the sprite pivot and assumes the sprite grows rightward from its position, which is a left pivot. If I shift a narrow glyph by half the width difference, it is centred only for left pivots. A centre-pivoted glyph would be off by half its own width. So in monospace the offset is ((cell - glyph) / 2 + sprite.pivot.x) / 100, with pivot.x in pixels from the rect's left edge.

For a left pivot, pivot.x is 0, so the glyph's left edge lands (cell - glyph) / 2 into the cell. For a centre pivot, pivot.x is glyph / 2, so the sprite's position, which is its centre, lands at exactly cell / 2. Both cases put the visual centre in the middle of the cell. The non-monospace path keeps its current pivot-blind placement, so nothing changes there.

Spaces need a decision in monospace. If a space kept the 0.3-unit width, a value padded with spaces would still change width, which defeats the purpose. So in monospace a space takes a full cell: the widest width, plus letterSpacing of it, divided by 100. I compute this in the same three steps as the glyph path so the float results agree exactly. Outside monospace a space uses spaceWidth. I rewrite the comment on that branch, because "adds 0.3 units" would no longer be true once the value is configurable.

With monospace on and the widest sprite at 50 px, the same example behaves differently. "10" places '1' at 0 + (50 - 30) / 2 / 100 = 0.1 and '0' at 0.6. Each advance is 50 × 1.2 / 100 = 0.6, so summWidth is 1.2 and the centred container sits at -0.6. "00" gives positions 0 and 0.6, summWidth 1.2, and the container again at -0.6. The label no longer moves, and the '1' sits in the middle of its slot. A space in that mode advances 0.6 rather than 0.3.

The alignment block needs no change. It still reads summWidth and curWidth, and in monospace curWidth is the cell advance. RIGHT alignment keeps its existing -summWidth + curWidth formula. I am deliberately not reinterpreting that, because it would change current output for right-aligned labels. The comment above the glyph advance also becomes false as written, so I reword it to refer to letterSpacing while keeping the 50 px to 0.6 units example for the default. The class summary gets a sentence mentioning the spacing settings and the fixed-width mode.

There are two edge cases. An empty fontSprites gives a cell width of 0. That path can only be reached for spaces, because any glyph lookup would already throw in GetChar. A null entry in fontSprites would throw in the new width loop, just as it already does when the names cache is built, so this adds no new failure.

A test should pin down a few things. With default settings, positions and summWidth must match the current values, for example 0.96 for "10" in the fonts above. In monospace, "10" and "00" must give the same summWidth and the same container position. A narrow glyph must be centred for both a left and a centre pivot. A space must advance by spaceWidth normally and by one full cell in monospace.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Draws a string as a row of sprite glyphs, each found by matching a character to a sprite name in
-/// fontSprites.
+/// fontSprites. The gap between glyphs and the width of a space are configurable, and the monospace
+/// option gives every character the same cell width so changing values do not shift the label.
 /// </summary>
 public class TextLabel : MonoBehaviour
 {
@@ -22,6 +23,16 @@
 	public string defText = string.Empty;
 	
 	public int spritesLayerOrder = 1;
+	
+	// Extra gap after each glyph, as a fraction of the glyph's width (0.2 = 20%).
+	public float letterSpacing = .2f;
+	
+	// Gap added for a space character, in units.
+	public float spaceWidth = .3f;
+	
+	// When set, every glyph and space takes a cell as wide as the widest sprite in fontSprites,
+	// with the glyph centred in its cell, so changing text does not make the label shift.
+	public bool monospace = false;
 		
 	[HideInInspector]
 	public float summWidth;
@@ -33,6 +44,8 @@
 	SpriteRenderer spriteRenderer;
 	
 	string[] names;
+	
+	float cellWidth = -1;
 	
 	// Use this for initialization
 	void Start ()
@@ -72,6 +85,22 @@
 		return sprite;
 	}
 	
+	// Width in pixels of the widest sprite in fontSprites; worked out once on first use, like the
+	// name cache, so fontSprites changed after that are not re-read.
+	float GetCellWidth()
+	{
+		if(cellWidth < 0)
+		{
+			cellWidth = 0;
+			for(int i = 0; i < fontSprites.Length; i++)
+			{
+				cellWidth = Mathf.Max(cellWidth, fontSprites[i].rect.width);
+			}
+		}
+		
+		return cellWidth;
+	}
+	
 	public void SetText(string wordStr)
 	{
 		print("SetText" + wordStr);
@@ -94,8 +123,16 @@
 			
 			if(oneDigit == ' ')
 			{		
-				// A space adds 0.3 units of gap with no sprite.
-				curWidth = 30 / 100f;
+				// A space adds spaceWidth units of gap with no sprite; in monospace it takes a
+				// full cell instead, computed the same way as a glyph's advance.
+				if(monospace)
+				{
+					curWidth = GetCellWidth();
+					curWidth += curWidth*letterSpacing;
+					curWidth /= 100;
+				}
+				else
+					curWidth = spaceWidth;
 				summWidth += curWidth;	
 			}
 			
@@ -113,15 +150,24 @@
 				curDigit.transform.parent = digitsConteiner.transform;	
 				curDigit.transform.localScale = new Vector3(1, 1, 1);
 				
-				// Glyph width in pixels plus 20% spacing, divided by 100; for example, a 50 px
-				// glyph advances by 0.6 units.
-				curWidth = curDigit.sprite.rect.width;
+				// Glyph width in pixels plus letterSpacing of it, divided by 100; with the default
+				// 0.2, a 50 px glyph advances by 0.6 units. In monospace the widest sprite's width
+				// is used for every glyph.
+				float glyphWidth = curDigit.sprite.rect.width;
 				
-				curWidth += curWidth*.2f;
+				curWidth = monospace ? GetCellWidth() : glyphWidth;
+				
+				curWidth += curWidth*letterSpacing;
 				
 				curWidth /= 100;
 				
-				curDigit.transform.localPosition = Vector3.right * summWidth;
+				float offset = 0;
+				
+				// In monospace the glyph is centred in its cell, taking its pivot into account.
+				if(monospace)
+					offset = ((GetCellWidth() - glyphWidth) / 2 + curDigit.sprite.pivot.x) / 100;
+				
+				curDigit.transform.localPosition = Vector3.right * (summWidth + offset);
 				
 				summWidth += curWidth;
 			}
